KibanaChannel can only describe one event per post, and code that creates it has no way to switch it on, because it starts disabled and takes no settings. Let the creator of the channel decide whether it is on and how many events go out together, in the order they were sent, with a size below one treated as one. It must also be possible to send whatever is waiting on demand, so a half-full group is not lost when the game pauses or quits. A channel created without settings must stay off, as today. This saves a request per event on chatty screens.

The channel describes an event and posts it as a JSON array. The array is built inside Send with exactly one AnalyticsData in it, so the payload format already has room for several events while the code never uses that room. Every event that gets through costs a post of its own, which is a poor trade on a mobile connection when a screen produces a burst of them.

There is a second gap that makes the first one hard to address alone. The field _enabled is initialised with new bool(), which is false, and the only constructor has an empty body. Send checks _enabled first, and the comment on the field says outright that it returns at once while the field is false. A batch size on a channel that nobody can turn on would be useless, so both choices belong in the same place: the moment the channel is created.

I therefore want a second constructor that takes enabled and batchSize. The program creates the channel with new KibanaChannel() and no arguments, and that has to keep compiling and keep meaning what it means now. So the parameterless constructor stays and chains to the new one with false and 1. I prefer two explicit constructors to one with optional parameters, since the no-argument form then remains a real signature and its meaning is spelled out in one line.

Once the constructor is the only place that sets _enabled, the field can be readonly, and the same goes for _batchSize. A switch that could flip halfway would raise the question of what happens to events already waiting when the channel goes off. Fixing it at construction avoids that: a disabled channel never queues anything, because the check in Send comes before the event is built.

For the waiting events I use a plain List of AnalyticsData. Send adds to the end, and when the count reaches _batchSize it calls Flush, which copies the list to an array, empties the list and carries on with the serialisation that is already there. Keeping the variable as an AnalyticsData array means the serialising line stays as it is and receives the same type as before.

An alternative the code hints at is keyCount: identical events could be folded into one element with a larger count. I decide against it. Folding needs a rule for when two events are the same, across the value, the place, the source and the player data, and it loses the order between different events. Putting whole elements side by side keeps every event exactly as Send described it, and the element layout does not change.

Another option is to queue only the arguments and build the enrichment data at posting time, once per batch. That would be wrong for delayed events. The AdditionalData object describes the situation at the time of the call, and some of it could probably change between the call and the post, for example after a login. Building it in Send, as now, and queuing the finished object keeps each event truthful.

Take the example from the header comment, Send("auth_success", 1, "a", "b", "c"). On a channel made with no arguments, the present code returns at the _enabled check and nothing is posted. Under the new lines the parameterless constructor passes false, so the same call returns at the same check, the list stays empty, and a Flush afterwards finds nothing and returns too.

Now take a channel made with true and 3, and seven such calls. If the present code were switched on, it would build seven arrays with one element each. With the new lines, the first two calls only queue, the third brings the count to 3 and produces an array of three elements, the sixth does the same again, and the seventh event waits. A call to Flush then sends it as an array of one. That is three posts in place of seven, with all seven elements in the order they were sent.

With true and 1 the count reaches the limit on every call, so each event leaves at once as a one-element array, the same payload the header comment shows. That makes 1 the natural neutral value. For zero or a negative number I raise the size to 1 with Mathf.Max, since UnityEngine is already in use here. Throwing would be stricter, but a bad statistics setting should not be able to stop the game from starting.

The cost of batching is the tail. Events that have not filled a batch live only in memory, so if the process goes away they are gone. That is why Flush has to be public and not just a helper. The channel is a plain class and gets no pause or quit callbacks from Unity by itself, so its owner has to make that call and has to keep a reference typed as KibanaChannel, because I leave the interface alone. Calling Flush twice is harmless, as the second call sees an empty list.

I empty the list before the payload is serialised and handed over, not afterwards. If something fails from there on, those events are dropped, which is how a single event fares in the present code. The other order would leave them in the list, and the next Send would try them again, possibly delivering the same events twice. For counters, I judge a small loss easier to live with than double counting.

Two things need checking before anyone picks a large size. The element carries a name, a count, a uniqueness string and the enrichment data, but no time, so the server probably dates events by arrival, and a held event would then look later than it was. It also remains to be confirmed that the receiving side accepts an array with more than one element; the format suggests it does. Both are reasons to leave batching off unless asked for.

A test should pin the counting at the edges: size 3 with two events posts nothing, the third posts all three in order, and the following event starts a fresh group. It should also cover Flush on an empty and on a partly filled channel, a size of 0 behaving as 1, and the no-argument channel staying silent. The header comment speaks of a one-element array and says only Send does work, so it needs new wording, as does the note on _enabled that explains new bool().

@@ -1,10 +1,12 @@
 /*
- * Builds a one-element JSON array describing an event and posts it as ASCII bytes to a fixed URL,
+ * Builds a JSON array with one element per event and posts it as ASCII bytes to a fixed URL,
  * logging the payload first when verbose. JsonProperty shortens the property names, so
  * Send("auth_success", 1, "a", "b", "c") yields
  * [{"n":"kiss_auth_success","c":1,"u":"","x":{"app":…,"val":"a","plc":"b","ref":"c"}}]. Only the
- * five-argument Send does work: the dictionary overload drops its dictionaries, and SendError and
- * SendPerformance have empty bodies.
+ * five-argument Send queues events: the dictionary overload drops its dictionaries, and SendError and
+ * SendPerformance have empty bodies. Queued events are posted together once there are as many as the
+ * batch size given to the constructor, or earlier when Flush is called. With a batch size of 1 every
+ * event is posted at once, in an array of its own.
  */
 using System.Collections.Generic;
 using Kiss.Utils;
@@ -62,16 +64,45 @@
 		private const string _prefixKiss = "kiss_";
 
 		/// <summary>
-		/// new bool() is false, so Send returns at once for as long as this field stays false.
+		/// Set by the constructor only. While it is false, Send returns at once and queues nothing.
 		/// </summary>
-		private bool _enabled = new bool();
+		private readonly bool _enabled;
 		private bool _isVerbose = true;
 
+		/// <summary>
+		/// Number of waiting events that triggers a post, never below 1.
+		/// </summary>
+		private readonly int _batchSize;
+
+		/// <summary>
+		/// Events accepted by Send but not posted yet, oldest first.
+		/// </summary>
+		private readonly List<AnalyticsData> _pending = new List<AnalyticsData>();
+
+		/// <summary>
+		/// Creates a channel that is on or off for its whole life.
+		/// </summary>
+		/// <param name="enabled">false makes Send ignore every event</param>
+		/// <param name="batchSize">how many events go into one post; values below 1 count as 1</param>
+		public KibanaChannel(bool enabled, int batchSize)
+		{
+			_enabled = enabled;
+			_batchSize = Mathf.Max(1, batchSize);
+		}
+
+		/// <summary>
+		/// Creates a channel that is switched off.
+		/// </summary>
 		public KibanaChannel()
+			: this(false, 1)
 		{
 			
 		}
 
+		/// <summary>
+		/// Describes the event as of now and queues it. The event that fills the batch
+		/// also posts it, so with a batch size of 1 nothing ever waits.
+		/// </summary>
 		public void Send(string keyName, int keyCount, string val, string plc, string reff)
 		{
 			if (!_enabled) 
@@ -93,16 +124,35 @@
 				referenceString = reff
 			};
 
-			AnalyticsData[] analyticDataArray = new[]
+			_pending.Add(new AnalyticsData
 			{
-				new AnalyticsData
-				{
-					keyName = stringEvent,
-					keyCount = keyCount,
-					uniqness = uniquenessString,
-					aData = additionalData
-				},
-			};
+				keyName = stringEvent,
+				keyCount = keyCount,
+				uniqness = uniquenessString,
+				aData = additionalData
+			});
+
+			if (_pending.Count >= _batchSize)
+			{
+				Flush();
+			}
+		}
+
+		/// <summary>
+		/// Posts all waiting events in one array, even if the batch is not full yet.
+		/// Does nothing when no event is waiting. Waiting events live only in memory,
+		/// so with a batch size above 1 call this when the game pauses or quits.
+		/// </summary>
+		public void Flush()
+		{
+			if (_pending.Count == 0)
+			{
+				return;
+			}
+
+			// The queue is emptied first, so a failure below never posts the same events twice.
+			AnalyticsData[] analyticDataArray = _pending.ToArray();
+			_pending.Clear();
 
 			string jsonStringStats = JsonConvert.SerializeObject(analyticDataArray);
 			// While this flag is true, every payload is written to the Unity console as a warning.
